The item sale, graduation and attendance messages cannot say what is wrong with them. A sale with no item, or with a count of zero or less, looks the same as a good one until it reaches the server. A refused reply offers only a bare result value, which each screen must word for itself. I want each of the three requests to explain in plain words why it should not be sent, and each of the three replies to explain why it failed. A sale failure should also name the item and count. Sending, receiving and existing field values stay as they are.

These classes are plain carriers. A request holds an account, a password and, for a sale, an item code and a count. A reply holds a result and, for a sale, the matching item numbers and a coin total. Next to the fields there is an empty constructor and a static ms_pThis that starts at null. Nothing around those constructors judges whether the contents make sense, so a message in a bad state is indistinguishable from one in a good state unless somebody outside inspects it field by field.

The sale request shows the gap most clearly. Both m_iCode and m_iCount start at 0, and account and password start at null. A request whose sender forgot to choose an item therefore carries 0 as though it were a choice. The count is a real concern too, because one of the inventory screens computes its sell count by subtracting one number from another, and a subtraction can come out at zero or below. The int field accepts that without complaint.

On the reply side the weakness is in the wording rather than the detection. Callers already compare m_eRes with define.eResult.SUCCESS, so they know that something failed. What they lack is a sentence to show or record. Each place that wants one has to build it alone, and for a sale it also has to remember to include the item code and count, without which a failure is hard to trace.

I want the message itself to answer the question, since it owns the fields the answer depends on. Each request gets GetSendError and each reply gets GetResultError. Both return null when there is nothing to report and a finished sentence otherwise. One return value is then enough to decide and to explain, and a caller cannot end up with a failure that has no text.

The obvious alternative is to throw from the field or from the sending step. I reject it because the fields are public and assigned directly by other code. Turning them into checking properties would make an assignment fail halfway through filling a request, when the item code is set and the count is not yet. A request is only complete once its sender says so, so the check has to be something the sender asks for at that moment.

Another route is to reset the fields or to give m_eRes a distinct starting value, so that an unfilled message stands out. That alters what existing readers of the shared objects get, and I have no sound basis for picking a result value that means nothing arrived. I leave all defaults alone. The consequence is that a reply nobody has filled in is described by whatever result its default happens to be, and the new methods make no claim to detect that case.

The wording common to several messages goes into one small internal class, protocol_error. All three requests carry the same two login fields and all three replies carry the same result type, so repeating those sentences in each class would invite them to drift apart. Only the action name differs, and it is passed in. The sale keeps its own checks for code and count, because no other message here needs them.

For the login fields I treat the account and the password a little differently. An account that is null or empty identifies nobody, so either one is reported. For the password only null is reported, because null is the value the field starts with and so means that no sender has set it. An empty string has been assigned by somebody, and judging it is the server's business. The text names which field is missing and never includes the value of either one.

The sale checks run in a fixed order: account, password, item code, count. Reporting the first problem keeps the text to one sentence, and putting the code before the count means the count message can always name a real code. I treat only 0 as a missing code, since that is the field's starting value. Negative codes pass, because nothing here says they are invalid. Whether some item legitimately uses code 0 still has to be checked against the item data, though it is probably not the case.

Take a sale with account and password filled in, code 1203 and count -1. Today the object simply holds those numbers and has no way to object. With the new method it returns "Item sale request cannot be sent: count -1 for item code 1203 is below 1." With count 1 the comparison m_iCount <= 0 is false and the result is null. With code 0 and count 5 the answer is "Item sale request cannot be sent: no item code is set."

For a reply, take a graduation whose m_eRes is FAIL_NOT_FOUND_VSSCHOOL, a result that the reply handling already knows. Today the class offers only that value. Afterwards it gives "Graduation failed with result FAIL_NOT_FOUND_VSSCHOOL." A sale that fails with the same result, code 1203 and count 5 gives the equivalent sentence for a sale followed by "Item code 1203, count 5." When the result is SUCCESS, all of these return null.

One useful edge case comes free with C# enums. If the server sends a number that the client's eResult does not define, converting the value to text yields the number itself. The sentence then reads, for instance, that graduation failed with result 97, which is exactly what somebody needs when client and server have drifted apart. It is not mistaken for success either, since only SUCCESS produces null.

There is one limit to respect on shared objects. The static ms_pThis suggests that a message instance is reused, so a sender who forgets to set a field may leave a plausible value from an earlier sale, and no check on the object alone can notice that. Likewise the sale failure text is only as fresh as the code and count in the reply. Whether the reader fills both of them on a failed sale should be checked before a screen relies on that part of the sentence.

Nothing has to change elsewhere for this to be safe: message ids, fields and their defaults are untouched, and screens can adopt the texts one at a time. A test should pin down null for a complete sale, the boundary between counts 0 and 1, the order of the checks when several fields are missing, and the distinction between a null and an empty password. For replies it should cover SUCCESS, one named failure, one undefined number, and the item code and count in the sale text.

@@ -1,3 +1,36 @@
+/// <summary>
+/// Wording shared by the messages below when they say what is wrong with them.
+/// Both methods return null when there is nothing to report.
+/// </summary>
+internal static class protocol_error
+{
+    public static string Login(string pAction, string pAccount, string pPassword)
+    {
+        if (string.IsNullOrEmpty(pAccount))
+        {
+            return pAction + " request cannot be sent: the account is empty.";
+        }
+
+        if (pPassword == null)
+        {
+            return pAction + " request cannot be sent: the password is not set.";
+        }
+
+        return null;
+    }
+
+    public static string Result(string pAction, define.eResult eRes)
+    {
+        if (eRes == define.eResult.SUCCESS)
+        {
+            return null;
+        }
+
+        // A value that eResult does not define is written as its number.
+        return pAction + " failed with result " + eRes + ".";
+    }
+}
+
 // 아이템 판매------------------------------------------------------
 public class req_item_sell_u_s : protocol
 {
@@ -8,10 +41,38 @@
 
     public string	m_pAccount = null;      //20
     public string	m_pPassword = null;     //20
+	/// <summary>
+	/// 0 means that no item has been chosen.
+	/// </summary>
 	public int		m_iCode = 0;			//4
 	public int		m_iCount = 0;			//4
 
 	public req_item_sell_u_s() { }
+
+	/// <summary>
+	/// Says why this sale should not be sent, or returns null when it can be.
+	/// Reports the first problem only.
+	/// </summary>
+	public string GetSendError()
+	{
+		string pError = protocol_error.Login("Item sale", m_pAccount, m_pPassword);
+		if(pError != null)
+		{
+			return pError;
+		}
+
+		if(m_iCode == 0)
+		{
+			return "Item sale request cannot be sent: no item code is set.";
+		}
+
+		if(m_iCount <= 0)
+		{
+			return "Item sale request cannot be sent: count " + m_iCount + " for item code " + m_iCode + " is below 1.";
+		}
+
+		return null;
+	}
 
     private static req_item_sell_u_s ms_pThis = null;
 
@@ -45,6 +106,20 @@
 
 	public res_item_sell_s_u() { }
 
+	/// <summary>
+	/// Says why the sale failed and for which item, or returns null when it succeeded.
+	/// </summary>
+	public string GetResultError()
+	{
+		string pError = protocol_error.Result("Item sale", m_eRes);
+		if(pError == null)
+		{
+			return null;
+		}
+
+		return pError + " Item code " + m_iCode + ", count " + m_iCount + ".";
+	}
+
     private static res_item_sell_s_u ms_pThis = null;
 
     public static res_item_sell_s_u GetInstance()
@@ -71,6 +146,14 @@
 
     public req_graduate_u_s() { }
 
+    /// <summary>
+    /// Says why this request should not be sent, or returns null when it can be.
+    /// </summary>
+    public string GetSendError()
+	{
+		return protocol_error.Login("Graduation", m_pAccount, m_pPassword);
+	}
+
     private static req_graduate_u_s ms_pThis = null;
 
     public static req_graduate_u_s GetInstance()
@@ -94,6 +177,14 @@
 	public define.eResult	m_eRes;
 
     public res_graduate_s_u() { }
+
+    /// <summary>
+    /// Says why the graduation failed, or returns null when it succeeded.
+    /// </summary>
+    public string GetResultError()
+	{
+		return protocol_error.Result("Graduation", m_eRes);
+	}
 
     private static res_graduate_s_u ms_pThis = null;
 
@@ -122,6 +213,14 @@
 
     public req_attendance_count_u_s() { }
 
+    /// <summary>
+    /// Says why this request should not be sent, or returns null when it can be.
+    /// </summary>
+    public string GetSendError()
+    {
+        return protocol_error.Login("Attendance check", m_pAccount, m_pPassword);
+    }
+
     private static req_attendance_count_u_s ms_pThis = null;
 
     public static req_attendance_count_u_s GetInstance()
@@ -148,6 +247,14 @@
 
     public res_attendance_count_s_u() { }
 
+    /// <summary>
+    /// Says why the attendance check failed, or returns null when it succeeded.
+    /// </summary>
+    public string GetResultError()
+    {
+        return protocol_error.Result("Attendance check", m_eRes);
+    }
+
     private static res_attendance_count_s_u ms_pThis = null;
 
     /// <summary>
